The tape windows redraw every row each time a print arrives, so on a busy instrument the rows keep sliding down while the user is trying to read one. Today the only choices are to read faster or hide the window. Users should be able to freeze a tape, from a right-click menu on the rows or with the Space or Pause key, and unfreeze it the same way. The title should say when a tape is frozen. On unfreezing, the window should jump straight to the newest rows. Prints arriving meanwhile must still be kept by the list.

Right now `DisplayTrades` clears the `ListView` and refills it from `list.Items` on every call. It does this inside `BeginUpdate`/`EndUpdate`, so there is no flicker. But the content still moves: the list keeps the newest row at index 0, so every new print pushes each visible row one line down. The indicators call this once per print. On an active instrument, a row the user is looking at never stays in one place long enough to read its columns.

The view has nothing the user can act on. It sets `Text`, `TopMost`, the font and the column widths once in the constructor, and after that it only redraws, hides, shows and reports its bounds. So the need is a real one that this class can meet: a way to hold the picture still without stopping the data underneath.

The freezing belongs in the view, not in `JTRowList`. The list is what the indicators feed with `Add`, and it must keep taking prints while the picture is frozen. Otherwise unfreezing would show a tape with a gap in it. I also don't want the indicators to know about a pause. They call `DisplayTrades` from the indicator side, and making each caller check a flag would repeat the same check in both tape subclasses. If `DisplayTrades` itself declines to redraw while paused, every caller gets the behaviour for free. The method keeps its signature, so the two indicators compile unchanged.

While paused, `DisplayTrades` will remember the list it was handed, in a `heldList` field, and return. On resume, if something was held, the view redraws from it once. Because `JTRowList.Add` mutates the same object and the indicators most likely pass the same list every time, the held reference already holds the latest rows by the time the user resumes. The jump goes straight to the current newest-first picture. Rows that fell off the bottom during the pause, because the list only keeps as many as it was made for, are gone. That is the same as if the window had been watching the whole time. I clear `heldList` on resume, so the next unpaused call redraws as before. Resuming when nothing arrived during the pause does no redraw at all.

The redraw body moves into a private `ShowRows`, so `DisplayTrades` and the resume path share the Clear and AddRange sequence instead of copying it.

For the control I use a `ContextMenuStrip` on `Rows` with one checkable "Pause" item. Right-clicking the rows is where a user looks for an option on a window that has no menu bar. The check mark shows the state. I also handle `KeyDown` on the rows for Space and Pause, since the `ListView` holds the focus once it has been clicked. I set `Handled` and `SuppressKeyPress` so Space does not also act on the list's selection. Another idea would be a toolbar or button. That would take vertical space out of a client area the constructor sizes to exactly `numRows * (font.Height + 2)`, and it would cut off the bottom row. The menu costs no space.

The state lives behind a public `Paused` property. That keeps the menu item, the key handler and any caller on one path, and it lets a test drive the feature without simulating mouse clicks. The setter returns early when the value does not change. This matters because setting `pauseItem.Checked` raises `CheckedChanged`, whose handler assigns `Paused` again. I assign the `paused` field before touching the menu item, so that second assignment sees an equal value and stops. In the other direction, clicking the item flips `Checked` through `CheckOnClick` and calls the setter once. The setter then assigns the same `Checked` value, and that raises no event.

The title is the visible sign. The constructor currently does `Text = instrument;` and keeps nothing else, so I store the instrument in a readonly field next to the assignment. The setter can then switch between the plain name and the name followed by " (paused)". Without the stored name, the setter would have to strip a suffix back off `Text`, which is fragile.

Two examples. Take a five-row tape that shows rows A to E, newest first, and two more prints arrive. With the present lines, each call redraws right away: first F, A, B, C, D, then G, F, A, B, C. The user's row C moves down two lines. With the new lines and the tape paused, both calls only store the list. The window keeps showing A to E, and the title reads the instrument name followed by " (paused)". On resume, one redraw shows G, F, A, B, C, and the title goes back to the plain name. Unpaused, the new lines behave exactly as the old ones: `DisplayTrades` falls straight through to `ShowRows`, which runs the same `BeginUpdate`, `Clear`, `AddRange`, `EndUpdate` calls.

Some things stay as they are. `JTHide` and `JTAppear` are untouched, so a tape hidden while paused comes back still paused, and that seems right. `SendWindowPosition` and the saved-position check in the constructor are unaffected. The pause is not saved with the window position. It is a reading aid for the moment, and changing the four-value position array would change what the indicators store. The class summary and the header comment both describe what the window does, so they get a sentence about freezing, and the list summary's claim that it keeps the newest rows first stays true.

A test, going through the host helper that finds the single open `JTTapeView`, should pin down several things. Setting `Paused` to true and then calling `DisplayTrades` with a list that gained rows leaves the `ListView` item count and the first item unchanged. Setting it back to false shows the list's newest row first. The title gains and loses the " (paused)" suffix. Toggling through the menu item's `Checked` agrees with the property. Pausing twice or resuming with nothing held is harmless.

@@ -2,6 +2,7 @@
  * What the Recon Tape and the Summary Tape windows share: a row of coloured columns, the list that
  * keeps the newest rows on top, and the window that shows the list. The indicators reuse one row
  * object for every print, so the list keeps a copy of each row as the window will show it.
+ * The window can be paused so the rows stand still for reading; the list keeps taking rows meanwhile.
  */
 namespace RalraVia
 {
@@ -50,10 +51,15 @@
 
     /// <summary>
     /// The tape window: one line a row, in the given font, titled with the instrument's name.
+    /// A right click on the rows, or the Space or Pause key, freezes and unfreezes the rows.
     /// </summary>
     public class JTTapeView : Form
     {
         protected readonly ListView Rows = new ListView();
+        private readonly ToolStripMenuItem pauseItem = new ToolStripMenuItem("Pause");
+        private readonly string instrument;
+        private JTRowList heldList;
+        private bool paused;
 
         /// <summary>
         /// position holds the window's left, top, right and bottom edges; -1 in all four means none
@@ -62,6 +68,7 @@
         /// </summary>
         public JTTapeView(int numRows, string instrument, Font font, int[] position, bool alwaysOnTop, params int[] columnChars)
         {
+            this.instrument = instrument;
             Text = instrument;
             TopMost = alwaysOnTop;
             Rows.View = View.Details;
@@ -74,6 +81,11 @@
             {
                 width += Rows.Columns.Add("", TextRenderer.MeasureText(new string('0', chars), font).Width).Width;
             }
+            pauseItem.CheckOnClick = true;
+            pauseItem.CheckedChanged += OnPauseItemCheckedChanged;
+            Rows.ContextMenuStrip = new ContextMenuStrip();
+            Rows.ContextMenuStrip.Items.Add(pauseItem);
+            Rows.KeyDown += OnRowsKeyDown;
             Controls.Add(Rows);
             ClientSize = new Size(width + SystemInformation.VerticalScrollBarWidth, numRows * (font.Height + 2));
             if (position[0] != -1 || position[1] != -1 || position[2] != -1 || position[3] != -1)
@@ -84,14 +96,67 @@
         }
 
         /// <summary>
-        /// Redraws every row from the list.
+        /// Whether the rows stand still. While paused the window keeps the list it was last given
+        /// and shows it on resuming; the title shows that the tape is paused.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return paused;
+            }
+            set
+            {
+                if (value == paused)
+                {
+                    return;
+                }
+                paused = value;
+                pauseItem.Checked = value;
+                Text = paused ? instrument + " (paused)" : instrument;
+                if (!paused && heldList != null)
+                {
+                    JTRowList list = heldList;
+                    heldList = null;
+                    ShowRows(list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws every row from the list, or keeps the list for later while the tape is paused.
         /// </summary>
         public void DisplayTrades(JTRowList list)
+        {
+            if (paused)
+            {
+                heldList = list;
+                return;
+            }
+            ShowRows(list);
+        }
+
+        private void ShowRows(JTRowList list)
         {
             Rows.BeginUpdate();
             Rows.Items.Clear();
             Rows.Items.AddRange(list.Items.ToArray());
             Rows.EndUpdate();
+        }
+
+        private void OnPauseItemCheckedChanged(object sender, System.EventArgs e)
+        {
+            Paused = pauseItem.Checked;
+        }
+
+        private void OnRowsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Pause)
+            {
+                Paused = !Paused;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         public void JTHide()
